In the string table dialog a new string always lands at the end, and there is no way to put it next to the strings it belongs with. Retyping texts to fake an order would change what existing values show. Users should be able to move the selected string one place or straight to either end, with buttons or from the keyboard within the list. Values that refer to a string must keep finding it, and text typed but not yet applied must survive a move. A newly added string should be selected straight away, and the list should keep its scroll position when it is refreshed.

The dialog edits a list of StringItem called Result and shows it in listBoxStrings. Add appends with Result.Add, Change overwrites the Text of the selected item, and Delete takes the item out. None of these lets the user decide where a string sits. The order of the table is therefore the order in which strings happened to be entered, and related texts end up far apart as the table grows.

The obvious workarounds are worse than the inconvenience. Suppose the table holds "On" and "Off" and the user wants them the other way round. Using Change to type "Off" into the first row and "On" into the second looks right in the list, but Change keeps the item's Handle and replaces only its text. Every value that refers to the first item now shows "Off". Deleting and adding again does not help either: Delete refuses an item that is in use, and Add creates a new StringItem that existing references probably do not point to.

So what is needed is a real move: the same StringItem object, with its Handle and Text untouched, placed at another index of Result. RemoveAt followed by Insert on the list does exactly that. Because the item is taken out first, inserting at the target index makes the target the item's final position, whether it travels up or down, and no correction by one is needed.

I put this into a single method, MoveSelectedTo, which takes the final index. The up and down buttons pass the selected index minus or plus one, and the keyboard can also pass 0 or Result.Count - 1. Keeping the bounds check there means all entry points behave alike: with no selection, at the top going up, or at the bottom going down, nothing happens. The no-selection case needs its own test, because -1 plus one is 0, which would otherwise look like a valid target.

Silently doing nothing matches how Change and Delete already treat a missing selection. I considered disabling the buttons at the ends of the list, but a focused button that becomes disabled gives its focus away. Someone pressing Space repeatedly on the up button would reach the top, and the next press would go to whichever control comes next, quite possibly the down button. Doing nothing is the calmer behaviour.

Moving a row far by single steps is tedious, so the list also answers to Ctrl with Up, Down, Home and End. The handler marks these as handled even when the move has no effect, so the list box does not also shift its own selection with the same key press. This takes those Ctrl combinations away from plain navigation; the unmodified keys are ignored by the handler and go on to the list box as usual. Dragging with the mouse is another option, but the list box changes its own selection while the button is held, and full drag and drop brings threading demands for the window. That is too much for this need.

The list is a mirror of Result, rebuilt by FillList after every operation. I keep that rule rather than swapping two rows in the control, since the other handlers rely on index i naming Result[i], and one rebuild path is easier to trust than two. But the present FillList only clears and refills, which drops the selection and starts the list from the top. For a move that is unpleasant: the moved row has to stay selected so it can be moved again, and the view should not jump at each step.

FillList therefore takes the index to select afterwards, with -1 for none. It remembers TopIndex before clearing and restores it once the rows are back, provided that index still exists, and only then sets the selection. Selecting last lets the list box scroll further if the row would be out of view, as after a jump to the far end. BeginUpdate and EndUpdate around it keep the intermediate empty list from being painted. Change, which reselects its row by hand today, simply passes its index and gains the steady scroll position too.

Selecting a row has a side effect: listBoxStrings_SelectedIndexChanged loads the row's text into textBoxString. After Change that is harmless because both texts are equal. After a move it is not. If the user selects "Off", types "Stopped", and moves the row before pressing Change, the rebuild would put "Off" back and the typed word would be lost. MoveSelectedTo therefore keeps the content of the text box and writes it back after the rebuild.

Add still appends at the end and still accepts empty or repeated text. What differs is that it now selects the row it has just made, because a new string is the one most likely to need moving. Take a table with "On", "Off" and "Auto", and add "Standby". Under the present lines Result has "Standby" at index 3 and SelectedIndex is -1, so the user has to look for the row first. Under the new lines index 3 is selected at once; Ctrl+Home gives "Standby", "On", "Off", "Auto" with index 0 selected, and Ctrl+Down from there gives "On", "Standby", "Off", "Auto". A consequence of the selection is that Change or Delete straight after Add acts on the new row instead of doing nothing.

Delete keeps its outcome of leaving no row selected, so it passes -1. The only difference is that the view stays near where the deleted row was. If the remembered top index no longer exists after the removal, it is not restored.

The two buttons go below Delete, at 120 and 152, within the gap before OK at 248. They are created between Delete and OK so the tab order follows the layout. Their faces are arrow characters, written as escapes so the source stays plain ASCII. An arrow needs no translation, so I leave both out of the loop that calls TranslateObject; otherwise they would ask for language entries that probably do not exist.

For the rest of the program, the constructor and the type of Result stay as they are. FormMain builds the dialog from m_Project.Strings and assigns form.Result back, so a new order reaches the project by the same route as any other edit. What still has to be checked is whether anything addresses a string by its position rather than by Handle. I think that is unlikely, since deleting an entry already shifts every position after it.

A test should build the form with three items with distinct handles, move one, and assert both the order of Result and that each Handle still carries its own Text. It should cover the first row going up, the last row going down and no selection at all, each leaving Result alone. It should also pin that unapplied text in the box survives a move, and that after Add the selected index is the last one.

@@ -1,7 +1,8 @@
 /*
  * Keeps Result as a working copy of the strings and the list box as its mirror, position for
- * position. Each Add, Change or Delete edits Result first and then rebuilds the whole list with
- * FillList, so list index i always names Result[i]. Delete first asks MngrKNXObjects whether any
+ * position. Each Add, Change, Delete or move edits Result first and then rebuilds the whole list
+ * with FillList, so list index i always names Result[i]. A move only reorders Result; every item
+ * keeps its Handle and its text. Delete first asks MngrKNXObjects whether any
  * value still refers to the item's Handle. The caller reads Result after the dialog returns OK.
  */
 #region Using-Direktiven
@@ -19,8 +20,8 @@
 namespace AppCore.Forms
 {
     /// <summary>
-    /// Edits a copy of the project's string table: add, change and delete strings; a string that
-    /// an Rx/Tx value still uses is not deleted. Result holds the table after OK.
+    /// Edits a copy of the project's string table: add, change, delete and reorder strings; a
+    /// string that an Rx/Tx value still uses is not deleted. Result holds the table after OK.
     /// </summary>
     public class FormStringTable : System.Windows.Forms.Form
     {
@@ -33,6 +34,8 @@
         private Button buttonAdd;
         private Button buttonChange;
         private Button buttonDelete;
+        private Button buttonUp;
+        private Button buttonDown;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -41,7 +44,8 @@
         #region Properties
 
         /// <summary>
-        /// The working copy; a selected list index is used directly as an index into it.
+        /// The working copy, in the order the user has given it; a selected list index is used
+        /// directly as an index into it.
         /// </summary>
         public List<StringItem> Result { get; private set; }
 
@@ -61,6 +65,7 @@
             listBoxStrings = new ListBox();
             listBoxStrings.SetBounds(8, 8, 320, 264);
             listBoxStrings.SelectedIndexChanged += new EventHandler(listBoxStrings_SelectedIndexChanged);
+            listBoxStrings.KeyDown += new KeyEventHandler(listBoxStrings_KeyDown);
             textBoxString = new TextBox();
             textBoxString.SetBounds(8, 280, 320, 20);
             Controls.Add(listBoxStrings);
@@ -68,6 +73,12 @@
             buttonAdd = AddButton("buttonAdd", 8, new EventHandler(buttonAdd_Click));
             buttonChange = AddButton("buttonChange", 40, new EventHandler(buttonChange_Click));
             buttonDelete = AddButton("buttonDelete", 72, new EventHandler(buttonDelete_Click));
+            // The move buttons show arrows (up and down triangle), which read the same in every
+            // language, so they are left out of the translation below.
+            buttonUp = AddButton("buttonUp", 120, new EventHandler(buttonUp_Click));
+            buttonUp.Text = "\u25B2";
+            buttonDown = AddButton("buttonDown", 152, new EventHandler(buttonDown_Click));
+            buttonDown.Text = "\u25BC";
             buttonOk = AddButton("buttonOk", 248, null);
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel = AddButton("buttonCancel", 280, null);
@@ -83,7 +94,7 @@
             {
                 m_Language.TranslateObject(this, button);
             }
-            FillList();
+            FillList(-1);
         }
 
         #endregion Constructor/Destructor
@@ -101,15 +112,25 @@
             return button;
         }
 
-        private void FillList()
-        {
-            // Clearing the list also drops the selection, so after every rebuild no item is
-            // selected unless the caller selects one again.
+        /// <summary>
+        /// Rebuilds the list from Result and selects the row _Selected, or no row if it is -1.
+        /// </summary>
+        private void FillList(int _Selected)
+        {
+            // Clearing the list drops the selection and the scroll position, so both are set again
+            // once the rows are back.
+            int topIndex = listBoxStrings.TopIndex;
+            listBoxStrings.BeginUpdate();
             listBoxStrings.Items.Clear();
             foreach (StringItem item in Result)
             {
                 listBoxStrings.Items.Add(item.Text);
             }
+            if (topIndex < listBoxStrings.Items.Count) listBoxStrings.TopIndex = topIndex;
+            // Selecting comes last: it scrolls on if the row is outside the restored view, and it
+            // raises SelectedIndexChanged, which loads the row's text into the text box.
+            if (_Selected >= 0) listBoxStrings.SelectedIndex = _Selected;
+            listBoxStrings.EndUpdate();
         }
 
         private void listBoxStrings_SelectedIndexChanged(object sender, EventArgs e)
@@ -124,7 +145,8 @@
             // Nothing is checked before the item is appended at the end, so empty text is added
             // and pressing Add twice gives two entries with the same text.
             Result.Add(new StringItem(textBoxString.Text));
-            FillList();
+            // The new row is selected, so it can be moved to its place straight away.
+            FillList(Result.Count - 1);
         }
 
         private void buttonChange_Click(object sender, EventArgs e)
@@ -134,10 +156,8 @@
             // The item keeps its Handle and only its text changes, so values that refer to it now
             // get the new text.
             Result[index].Text = textBoxString.Text;
-            FillList();
-            // Reselects the changed row after the rebuild; this raises SelectedIndexChanged, which
-            // loads the same text again.
-            listBoxStrings.SelectedIndex = index;
+            // The changed row stays selected; the text box gets the same text again.
+            FillList(index);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -154,7 +174,62 @@
             // After removal the list is rebuilt without a selection, so Change and Delete do
             // nothing until a row is chosen again.
             Result.RemoveAt(index);
-            FillList();
+            FillList(-1);
+        }
+
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTo(listBoxStrings.SelectedIndex - 1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTo(listBoxStrings.SelectedIndex + 1);
+        }
+
+        private void listBoxStrings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl with a navigation key moves the row; without Ctrl the keys only move the
+            // selection, as in any list.
+            if (e.Modifiers != Keys.Control) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedTo(listBoxStrings.SelectedIndex - 1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedTo(listBoxStrings.SelectedIndex + 1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedTo(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedTo(Result.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from moving its selection with the same key press.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected string so that it ends up at index _Target. Does nothing without a
+        /// selection or if _Target is outside the table.
+        /// </summary>
+        private void MoveSelectedTo(int _Target)
+        {
+            int index = listBoxStrings.SelectedIndex;
+            if (index < 0 || _Target < 0 || _Target >= Result.Count || _Target == index) return;
+            // The same object is put back, so its Handle stays valid for the values that use it.
+            StringItem item = Result[index];
+            Result.RemoveAt(index);
+            Result.Insert(_Target, item);
+            // Selecting the moved row loads its stored text; text that was typed but not yet
+            // applied with Change is put back afterwards.
+            string typedText = textBoxString.Text;
+            FillList(_Target);
+            textBoxString.Text = typedText;
         }
 
         #endregion Private methods
